The two tests of CounteractScale each spell out the same steps to hang a child carrying the script under a parent, so the one thing that differs, when and how the parent is scaled, is hard to pick out, and a change to that setup has to be made twice. The shared arrangement should be stated once, with both tests still checking exactly what they check today.

CounteractScaleCancelsTheParentsScale and CounteractScaleFollowsAChangeOnXAlone both create a GameObject called "child", parent it to the test's own parent object and add CounteractScale to it. Those three statements are identical in both. What actually separates the tests is the parent: the first scales it before the child exists and runs one frame, while the second leaves it alone for a frame, scales it on x and runs another. That difference is the point of having two tests, and at present it sits between copies of the same wiring.

I want one private static method, AddCounteractedChild, that takes the parent and does the wiring. I considered passing a scale and letting the method build the parent as well, but the second test has to reach the parent again after its first frame, so it would need either a second return value or a walk back up from the child. Taking the parent as an argument keeps that object in the test's hands and leaves each scale assignment in the test that cares about it.

The method returns the child's Transform, not its GameObject, because each of the three assertions in these tests goes through child.transform and nothing else of the child is used after setup. They then read child.localScale and child.lossyScale, which are the same properties on the same component. I am leaving EngineLoop.RunFrame out of the method even though both tests call it straight after the setup: the second test is about what happens from one frame to the next, so its frames ought to be countable in its own body.

Order is the one thing to be careful with. In the first test the parent gets its scale before the child is attached, and assigning a parent may itself touch the child's local values, so I keep the scale assignment ahead of the call. Inside the method the child is parented first and given the script second, as both tests do now. Nothing outside these two tests needs to change, and since the method is private and carries no Fact attribute, xUnit does not treat it as a test.

The expected values stay put. With a parent scale of (2, 4, 0.5), the first test asks for a local scale of (0.5, 0.25, 2) and a world scale of one, both under the present lines and with the shared setup. In the second, the parent goes through one frame unscaled, is then set to (4, 1, 1), and the child's x must be 0.25 after the next frame, again in both forms. Those assertions already pin down the behaviour, so a slip in the shared setup, such as forgetting to attach the script, should show up in both tests, and no further case is needed.

@@ -36,28 +36,35 @@
         Assert.True(effect == null);
     }
 
+    /// <summary>
+    /// Hangs a new child that carries CounteractScale under the given parent and returns the
+    /// child's transform. It runs no frame, so each test decides when the script acts.
+    /// </summary>
+    private static Transform AddCounteractedChild(GameObject parent) {
+        GameObject child = new GameObject("child");
+        child.transform.parent = parent.transform;
+        child.AddComponent<CounteractScale>();
+        return child.transform;
+    }
+
     [Fact]
     public void CounteractScaleCancelsTheParentsScale() {
         GameObject parent = new GameObject("parent");
         parent.transform.localScale = new Vector3(2f, 4f, 0.5f);
-        GameObject child = new GameObject("child");
-        child.transform.parent = parent.transform;
-        child.AddComponent<CounteractScale>();
+        Transform child = AddCounteractedChild(parent);
 
         EngineLoop.RunFrame();
 
         // Each component is the reciprocal of the parent's: (2, 4, 0.5) gives (0.5, 0.25, 2), and
         // multiplying them back gives a world scale of one.
-        Assert.Equal(new Vector3(0.5f, 0.25f, 2f), child.transform.localScale);
-        Assert.Equal(Vector3.one, child.transform.lossyScale);
+        Assert.Equal(new Vector3(0.5f, 0.25f, 2f), child.localScale);
+        Assert.Equal(Vector3.one, child.lossyScale);
     }
 
     [Fact]
     public void CounteractScaleFollowsAChangeOnXAlone() {
         GameObject parent = new GameObject("parent");
-        GameObject child = new GameObject("child");
-        child.transform.parent = parent.transform;
-        child.AddComponent<CounteractScale>();
+        Transform child = AddCounteractedChild(parent);
         EngineLoop.RunFrame();
 
         parent.transform.localScale = new Vector3(4f, 1f, 1f);
@@ -65,7 +72,7 @@
         // the next, so the script re-reads the parent each frame.
         EngineLoop.RunFrame();
 
-        Assert.Equal(0.25f, child.transform.localScale.x);
+        Assert.Equal(0.25f, child.localScale.x);
     }
 
     [Fact]
